The dialog for changing a product's supplier code accepts whatever is in the box. If a user pastes a code with stray spaces, those spaces are confirmed and saved to the supplier record. Lookups by that code will then probably miss it. A blank or all-space box also confirms, which quietly wipes the code. Confirming should drop leading and trailing spaces. It should refuse a blank code with a short warning and leave the dialog open for correction. Screens where clearing the code is a legitimate answer need a way to keep allowing it.

The dialog's confirm path is short. Both the button and F3 end up in btnConfirmar_Click, which sets blnConfirmou to true and closes the form. Return in the text box only moves focus to the button, so a second Return also lands there. None of these routes looks at the text. Whatever sits in txtCodProdForn when the user confirms is what the CodProdForn getter returns, because that getter simply hands back the TextBox's Text.

That matters because of what happens next. The caller opens the dialog in a using block and seeds CodProdForn. If blnConfirmou is true, it builds an UPDATE PRODFORN SET CODPRODFORN statement from the getter's value. It copies the same value into its own text field and its own strCodProdForn. So a value like "  AB-123 " confirmed in the dialog becomes "  AB-123 " in the table. The same goes for an empty box or a box of three spaces: blnConfirmou becomes true, and the caller writes an empty or blank code over the real one. Any later search by the supplier's code will probably compare against the exact stored text and fail to match.

What I want is a check inside the dialog itself, run on the one path that sets blnConfirmou. It should trim the text. If the trimmed text is empty and the screen has not said that an empty code is acceptable, it should warn and refuse. Because the getter keeps returning the box's Text unchanged, I write the trimmed value back into txtCodProdForn before confirming. The caller then reads "AB-123" through the same property it already uses, with no change on its side.

I also considered trimming inside the CodProdForn getter instead. That would trim on every read, including reads after a cancel, and it would hide from the user what is actually being saved. Writing the trimmed value into the box keeps what the user sees, what the getter returns and what reaches the database identical. Trimming in the caller is not an option either. The dialog is the thing that owns the meaning of "confirmed", and any other screen reusing it would have to repeat the same cleanup.

Rejecting blank input unconditionally is tempting but too strong. Clearing a supplier code may be a legitimate operation somewhere: a product that no longer comes from that supplier under a distinct code. So I add a public boolean option, PermitirVazio, backed by a private field that defaults to false. By default a blank code is refused. A screen that really means to allow clearing sets the option to true before showing the form. In that case the trimmed empty string is confirmed just as an empty string is confirmed today.

This is a visible change for the existing caller, which does not set the option. Before, an empty confirm wrote an empty code. Now it produces a warning and the dialog stays open. I think that is the intended behaviour: the dialog's title and label speak of altering a code, not removing one. Cancel, either the button or F4, remains the way out for a user who changes their mind.

The check itself lives in a private method, ValidarCodProdForn, called at the top of btnConfirmar_Click. The method trims the text and assigns it back only when it actually differs, so an already clean value does not fire a needless TextChanged on the box. If the trimmed value is empty and blnPermitirVazio is false, it shows a MessageBox owned by the form, using the form's own Text as caption and a warning icon. It then selects the text box and its contents and returns false. btnConfirmar_Click returns early on false, so neither blnConfirmou nor Close is reached.

Selecting the box after the warning also reuses what is already there. txtCodProdForn_Enter paints the box in SystemColors.Info when it gets focus, so the user lands back in the highlighted field. Because SelectAll runs too, typing replaces whatever spaces were left behind, the same way the Load handler prepares the box on first showing.

Two entry points reach the confirmation, and both pass through the check with no further work. ProcessCmdKey calls btnConfirmar_Click directly for F3, and the button's Click event is wired to the same method. While the MessageBox is up it is its own modal window, so F3 presses go to it rather than to the form's ProcessCmdKey, and there is no re-entry. I still need to check whether BaseMdf gives btnConfirmar a DialogResult. If it did, clicking the button would close a modal form even when the handler returns early. The explicit Close in the handler suggests it does not, but it is worth confirming.

Several comments become false and need mending. The file header says only the confirm path sets blnConfirmou before closing; that is still true, but it should now say that this path trims the code and refuses a blank one unless allowed. The summary on blnConfirmou says it stays false unless btnConfirmar_Click runs. Now running that handler is no longer enough, because the code must also pass the check. The remark in ProcessCmdKey says Shift+F3 also confirms; it should say this happens through the same check as the button.

The Load comment stays accurate. Load still runs after the value is set and still selects the whole text. The Return handling in txtCodProdForn_KeyDown is untouched: Return on a blank box still moves focus to the button, and the warning appears only when confirmation is actually attempted.

Edge cases follow from Trim's definition. Tabs and line breaks at the ends are removed as well as spaces, and spaces inside the code, as in "AB 123", are kept on purpose, since some supplier codes probably contain them. A value seeded through CodProdForn with surrounding spaces is cleaned only if the user confirms; cancelling leaves the caller's own value alone, and the caller ignores the dialog's text in that case anyway. The note about reusing one instance still holds: nothing resets blnConfirmou, and the new check does not either.

Two examples show the difference. With "  AB-123 " in the box and the button pressed, today blnConfirmou is true and CodProdForn is "  AB-123 ". With the check, the box becomes "AB-123", blnConfirmou is true and CodProdForn is "AB-123". With "   " in the box and F3 pressed, today blnConfirmou is true and CodProdForn is "   ". With the check and the default option, a warning asking for the code appears, the box is emptied and selected, blnConfirmou stays false and the form stays open. With PermitirVazio set to true, the same input confirms with CodProdForn equal to "".

A test should cover these cases. It should check that a padded value comes back trimmed after confirm and that blank or all-space input leaves blnConfirmou false by default. It should check that the same input confirms as an empty string once PermitirVazio is true, and that F3 and the button behave identically. Showing the MessageBox makes this awkward to automate, so the cases are probably easiest to check by hand on the entry items screen.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing one text value, read and written through CodProdForn. The caller sets the
  * value, shows the form, then reads blnConfirmou; only the confirm path (button or F3) sets it
- * true before closing.
+ * true before closing. That path first trims the code and refuses a blank one unless
+ * PermitirVazio has been set.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,28 @@
 		}
 
 		/// <summary>
-		/// Stays false unless btnConfirmar_Click runs, and nothing resets it, so reusing one
-		/// instance keeps an earlier true.
+		/// When false (the default), confirming with a blank code is refused and the user is
+		/// asked to type one. Set it to true where clearing the code is a legitimate answer.
+		/// </summary>
+		public bool PermitirVazio
+		{
+			get
+			{
+				return this.blnPermitirVazio;
+			}
+			set
+			{
+				this.blnPermitirVazio = value;
+			}
+		}
+
+		/// <summary>
+		/// Stays false unless btnConfirmar_Click runs and the code passes its check; nothing
+		/// resets it, so reusing one instance keeps an earlier true.
 		/// </summary>
 		public bool blnConfirmou = false;
+
+		private bool blnPermitirVazio = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -66,8 +85,38 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            if (!ValidarCodProdForn())
+            {
+                return;
+            }
+
             blnConfirmou = true;
             Close();
+        }
+
+        private bool ValidarCodProdForn()
+        {
+            // Spaces copied along with the code from a supplier's document are dropped, so the
+            // value read through CodProdForn matches the one later typed or searched for.
+            string strCodigo = txtCodProdForn.Text.Trim();
+            if (strCodigo != txtCodProdForn.Text)
+            {
+                txtCodProdForn.Text = strCodigo;
+            }
+
+            if (strCodigo.Length == 0 && !blnPermitirVazio)
+            {
+                MessageBox.Show(this,
+                    "Informe o código do produto no fornecedor.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                txtCodProdForn.Select();
+                txtCodProdForn.SelectAll();
+                return false;
+            }
+
+            return true;
         }
 
         private void mdlCodProdForn_Load(object sender, EventArgs e)
@@ -81,7 +130,7 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// This compares the key code in WParam, not keyData, so modifiers are ignored and
-			// Shift+F3 also confirms.
+			// Shift+F3 also confirms, through the same check as the button.
 			if(msg.WParam.ToInt32() == (int)Keys.F3)
 			{
 				btnConfirmar_Click(this, new EventArgs());
